Registering our info tip handler for an extension silently overwrites whatever handler already owned that extension. Unregistering then deletes the whole handler key, even when another handler has taken the extension over since. Installing and uninstalling our handlers therefore leaves other software without its info tips.

Registration should remember a handler that was there before and put it back on unregistration. Unregistration should leave an extension alone when it no longer points at our class. Plain register and unregister with no other handler involved should behave as today, which means the key is created and then removed.

Today RegisterInfoTipHandler builds the CLSID string from the type's GuidAttribute. For every extension in the ExtensionFileTypes attribute it opens or creates HKCR\<ext>\shellex\{00021500-…} and sets the default value to that CLSID. It never looks at what the default value held before. UnregisterInfoTipHandler is blunter still: it calls DeleteSubKey on the same path with throwOnMissingSubKey false, whatever the key contains. Under HKCR an extension can have only one info tip handler. So the first call silently evicts another vendor's handler, and the second call leaves the extension with none at all. Both problems sit inside these two methods.

Here is a concrete case. Suppose .dwg\shellex\{00021500-…} holds "{11111111-2222-3333-4444-555555555555}" from some other package, and DwgInfoTip is registered and then unregistered. Under the present lines the default value becomes the DwgInfoTip CLSID, and the key is then deleted, so .dwg ends up with no handler. Under the new lines registration writes the old CLSID into a private named value beside the default one, then sets the default to ours. Unregistration sees that the default is still ours, finds the remembered CLSID, writes it back as the default, and drops the named value. .dwg is back to "{11111111-…}".

The second case runs the other way. We register on a clean machine, and later another handler installs itself over ours. Today our unregistration deletes their key. With the change, unregistration reads the default value, sees a non-empty CLSID that is not ours, and skips that extension. It is not ours to remove.

I keep the saved handler in the same key as a named value, rather than in a separate key of our own. That keeps everything about the extension's handler in one place. It also means the fallback path, deleting the subkey when nothing was remembered, clears the named value along with it. The name is a private constant. Nothing outside the class should write it, and exposing it would only invite callers to depend on it.

Comparisons of CLSIDs must ignore case. GuidAttribute values are whatever the author typed, and another installer may write the same GUID in a different case, so I use StringComparison.OrdinalIgnoreCase. Both methods need the braced CLSID string, so the expression that RegisterInfoTipHandler builds inline moves into a small private ClsidOf helper. The same text goes into the registry as before, so the stored format of the default value does not change.

Re-registration needs care. If regasm runs twice, the current default already equals our CLSID. Saving it as the "previous" handler would make unregistration restore ourselves. So registration saves only a value that is non-empty and different from ours. A second registration then leaves any earlier remembered handler untouched. An empty or missing default value is not worth remembering either.

On unregistration an empty or missing default still counts as deletable. The key was probably left by us or is a stray. Deleting it matches what happens today, and treating it as foreign would be a needless change. When the key does not exist, OpenSubKey returns null and the extension is skipped; DeleteSubKey with false was a no-op in that case before, so nothing changes there. The final DeleteSubKey runs after the using block has closed our handle, so the key is not held open when it is deleted.

If the previous handler itself gets uninstalled while ours is active, we still restore its CLSID later. A dangling CLSID only costs that extension its tip, and we cannot tell a live registration from a dead one here, so I accept that. Only one level of history is kept. A chain of several installers replacing each other is beyond what a single remembered value can undo, and I do not try.

Callers keep what they get today. The public constant InfoTipKey, both method signatures, and their attributes stay as they are. A lookup that opens the extension's key and reads its default value still finds our CLSID after registration. The existing register and unregister round trip on .dwg, with no other handler present, still creates the key and then removes it. The comment above the registration methods describes only the old overwrite-and-delete behaviour, so I extend it to say that a prior handler is remembered and restored, and that a foreign takeover is left alone.

A test should pin several things down. Pre-seed the .dwg handler key with a foreign CLSID, register DwgInfoTip, and check that the default is our CLSID. Then unregister and check that the foreign CLSID is back and the named value is gone. A second test registers DwgInfoTip, overwrites the default with a foreign CLSID, unregisters, and checks that the foreign value survives. A third registers twice and unregisters once, and checks that the key is deleted rather than restored to our own CLSID.

@@ -16,6 +16,12 @@
         /// Under HKCR\&lt;ext&gt;, the key whose default value names the info tip handler's CLSID.
         /// </summary>
         public const string InfoTipKey = @"shellex\{00021500-0000-0000-C000-000000000046}";
+
+        /// <summary>
+        /// Named value under the info tip key that keeps the handler registered before ours,
+        /// so that unregistering can put it back.
+        /// </summary>
+        private const string PreviousHandlerValue = "AlviRio.PreviousHandler";
 
         /// <summary>
         /// The path of the file that the shell loaded.
@@ -78,16 +84,23 @@
         #region COM Registration
 
         // regasm calls these for each COM class: they register the class as the info tip handler
-        // of each extension in its ExtensionFileTypes attribute.
+        // of each extension in its ExtensionFileTypes attribute. A handler that held the extension
+        // before is remembered and restored on unregistration; an extension that another handler
+        // has taken over since is left alone.
 
         [ComRegisterFunction]
         public static void RegisterInfoTipHandler(Type t)
         {
-            string clsid = "{" + ((GuidAttribute)Attribute.GetCustomAttribute(t, typeof(GuidAttribute))).Value + "}";
+            string clsid = ClsidOf(t);
             foreach (string ext in ExtensionsOf(t))
             {
                 using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ext + "\\" + InfoTipKey))
                 {
+                    string current = key.GetValue("") as string;
+                    if (!string.IsNullOrEmpty(current) && !string.Equals(current, clsid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        key.SetValue(PreviousHandlerValue, current);
+                    }
                     key.SetValue("", clsid);
                 }
             }
@@ -96,10 +109,37 @@
         [ComUnregisterFunction]
         public static void UnregisterInfoTipHandler(Type t)
         {
+            string clsid = ClsidOf(t);
             foreach (string ext in ExtensionsOf(t))
             {
-                Registry.ClassesRoot.DeleteSubKey(ext + "\\" + InfoTipKey, false);
+                string subKey = ext + "\\" + InfoTipKey;
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey, true))
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    string current = key.GetValue("") as string;
+                    if (!string.IsNullOrEmpty(current) && !string.Equals(current, clsid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Another handler took the extension over after us: it is not ours to remove.
+                        continue;
+                    }
+                    string previous = key.GetValue(PreviousHandlerValue) as string;
+                    if (!string.IsNullOrEmpty(previous))
+                    {
+                        key.SetValue("", previous);
+                        key.DeleteValue(PreviousHandlerValue, false);
+                        continue;
+                    }
+                }
+                Registry.ClassesRoot.DeleteSubKey(subKey, false);
             }
+        }
+
+        private static string ClsidOf(Type t)
+        {
+            return "{" + ((GuidAttribute)Attribute.GetCustomAttribute(t, typeof(GuidAttribute))).Value + "}";
         }
 
         private static string[] ExtensionsOf(Type t)
